The settings screen forgets which tab the player last used. A new controller is created each time the screen opens, so the start tab is always chosen from scratch. In the menu scene, a player with a nickname and email always lands on game options, even if they usually go to the profile or support tab. The screen should reopen, in the menu scene, on the tab the player last picked, as long as the profile is complete. An incomplete profile should still open the profile tab. Outside the menu the screen should still open on game options.

Today the start tab is decided in selectStartTab, which runs once per controller while isInit is true. In the "menu" scene, a filled nickname and a stored "user_email" select GAME_OPTIONS and flip the three toggles so only gameOptionsTab is on. A missing value selects PROFILE. Any other scene selects GAME_OPTIONS. The tab click handlers change CurrentTabState and call UpdateTabsVisibility; nothing outlives the controller. The settings button elsewhere in the game pushes a brand-new SettingsViewController each time, so isInit is always true on open and the player's last choice is always lost.

The fix is to keep the last clicked tab in SettingsManager and read it back in the branch that currently hard-codes GAME_OPTIONS. The file already stores the profile through SettingsManager.GetString and SetString, so I use the same pair with a new key and store the enum name from ToString. Reading it back compares the stored string against PROFILE and SUPPORT and falls back to GAME_OPTIONS. That fallback covers an empty value, UNDEFINED and anything unexpected. It also avoids Enum.Parse, which would throw on a bad value.

I only restore inside the menu branch where the profile is complete. The incomplete-profile branch keeps forcing PROFILE, because its job is to get the player to fill in the fields. Outside the menu I keep GAME_OPTIONS. UpdateTabsStorageVisiblity shows tabsStorage only in the menu, and I have not checked which tabs live there, so restoring a tab outside the menu could point at one the player cannot see.

The existing branch sets the toggles itself, switching support and profile off before switching game options on. I generalise that: all three go off first, then the chosen one goes on. Turning the others off before turning one on matches the existing order. It avoids relying on how a toggle group reacts when a Set(true) comes before the Set(false) calls.

Only real clicks save the tab, in OnProfileTabClick, OnGameOptionsTabClick and OnSupportTabClick. The automatic choice in selectStartTab does not write anything. So a player who is sent to PROFILE because the email is empty does not lose the tab they picked before.

There is one knock-on. OnSupportTabClick does more than switch bodies: it also calls UpdateBlockWidgetVisibility and UpdateSyncBtnVisibility(Synchronization.SynchronizationAvailable). If the screen can now open directly on SUPPORT, those refreshes must also run at show time. Otherwise the blocked widget and the upload button would keep whatever state the prefab had. I add that check in PrepareViewBeforeShow right after UpdateTabsVisibility, gated on CurrentTabState being SUPPORT. This also means that re-showing the same controller with the support tab open now refreshes that block. That is consistent with what clicking the tab already does.

Two examples. In the menu scene, the player has nickname "Ann" and an email and last clicked the support tab. Today the screen opens on game options with gameOptionsTab on. Afterwards it opens on support, with supportTab on, the blocked widget updated and the upload button enabled only if synchronization is available. Same player, but the stored email is empty: both before and after, the profile tab opens and the stored choice stays "SUPPORT" for later. Outside the menu, both versions open game options.

A test should click the support tab, dispose the controller, push a new one in the menu scene with a complete profile, and check that supportTabCore is the active body and supportTab is on. It should repeat this with an empty email and expect profileTabCore. It should also check that a non-menu scene still gives gameOptionsTabCore. The selectStartTab summary needs rewording so it describes the restored tab.

@@ -70,6 +70,12 @@
 		private bool isInit = true;
 
 		private TABS_STATES CurrentTabState = TABS_STATES.PROFILE;
+
+		/// <summary>
+		/// Settings key holding the name of the tab the user last clicked, so a new controller can
+		/// reopen on it.
+		/// </summary>
+		private const string LastTabSettingKey = "settings_last_tab";
 
 		/// <summary>
 		/// Set while the connectivity ping started by the update-content button is pending, and
@@ -150,6 +156,12 @@
 			// state just picked.
 			selectStartTab();
 			UpdateTabsVisibility();
+			// Opening straight on the support tab needs the same refresh a click on it performs.
+			if (CurrentTabState == TABS_STATES.SUPPORT)
+			{
+				UpdateBlockWidgetVisibility();
+				UpdateSyncBtnVisibility(Synchronization.SynchronizationAvailable);
+			}
 			UpdateTabsStorageVisiblity();
 			UpdateRestorePurchasedLabel();
 			UpdateMusicSectionState();
@@ -235,9 +247,10 @@
 		}
 
 		/// <summary>
-		/// Runs once. In the "menu" scene with both a nickname and a stored email, it opens game
-		/// options and sets the three tab toggles itself; if either is empty it opens profile so
-		/// the user can fill it in. In any other scene it opens game options.
+		/// Runs once. In the "menu" scene with both a nickname and a stored email, it opens the tab
+		/// the user last clicked (game options if none was stored) and sets the three tab toggles
+		/// itself; if either is empty it opens profile so the user can fill it in. In any other
+		/// scene it opens game options.
 		/// </summary>
 		private void selectStartTab()
 		{
@@ -247,10 +260,22 @@
 				{
 					if (!string.IsNullOrEmpty(Constants.USER_NICKNAME) && !string.IsNullOrEmpty(SettingsManager.GetString("user_email", string.Empty)))
 					{
-						CurrentTabState = TABS_STATES.GAME_OPTIONS;
+						CurrentTabState = LoadRememberedTab();
 						settingsView.supportTab.Set(false);
 						settingsView.profileTab.Set(false);
-						settingsView.gameOptionsTab.Set(true);
+						settingsView.gameOptionsTab.Set(false);
+						if (CurrentTabState == TABS_STATES.SUPPORT)
+						{
+							settingsView.supportTab.Set(true);
+						}
+						else if (CurrentTabState == TABS_STATES.PROFILE)
+						{
+							settingsView.profileTab.Set(true);
+						}
+						else
+						{
+							settingsView.gameOptionsTab.Set(true);
+						}
 					}
 					else
 					{
@@ -265,21 +290,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores the tab the user chose so the next settings screen can reopen on it.
+		/// </summary>
+		private void RememberTab(TABS_STATES state)
+		{
+			SettingsManager.SetString(LastTabSettingKey, state.ToString());
+		}
+
+		/// <summary>
+		/// Reads the stored tab; anything other than PROFILE or SUPPORT, including nothing stored,
+		/// gives GAME_OPTIONS.
+		/// </summary>
+		private TABS_STATES LoadRememberedTab()
+		{
+			string saved = SettingsManager.GetString(LastTabSettingKey, string.Empty);
+			if (saved.Equals(TABS_STATES.PROFILE.ToString()))
+			{
+				return TABS_STATES.PROFILE;
+			}
+			if (saved.Equals(TABS_STATES.SUPPORT.ToString()))
+			{
+				return TABS_STATES.SUPPORT;
+			}
+			return TABS_STATES.GAME_OPTIONS;
+		}
+
 		private void OnProfileTabClick(GameObject go)
 		{
 			CurrentTabState = TABS_STATES.PROFILE;
+			RememberTab(CurrentTabState);
 			UpdateTabsVisibility();
 		}
 
 		private void OnGameOptionsTabClick(GameObject go)
 		{
 			CurrentTabState = TABS_STATES.GAME_OPTIONS;
+			RememberTab(CurrentTabState);
 			UpdateTabsVisibility();
 		}
 
 		private void OnSupportTabClick(GameObject go)
 		{
 			CurrentTabState = TABS_STATES.SUPPORT;
+			RememberTab(CurrentTabState);
 			UpdateTabsVisibility();
 			// The support tab also redraws the purchase block and enables the upload button only
 			// when synchronization is available.
